PriorityAudioPlayer only lets a new sound replace the one that is playing when its priority is strictly higher. Sounds that share a priority can therefore never cut each other off: the later request is silently dropped while the earlier sound is active. That is wrong for short reaction sounds of the same rank, where the newest one should be heard. Let designers choose in the inspector, per component, that a sound of equal priority also replaces the active one, for global, positioned and child playback alike. Existing objects must behave exactly as they do now unless someone opts in.

Each of the three play methods looks up the priority for the ID, asks the LocationalAudioPlayer whether something is active, and if so continues only when `_currentPriority < priority`. When the comparison fails there is no else branch for it, so the method simply ends. A request of the same rank is dropped with no sound and no signal to the caller.

The strict comparison is a sensible default, because it stops a looping or repeated sound from restarting over and over. It is a poor fit for short reactions, though. CatAudioController plays a friendship sound whose ID is built from a point value, and those IDs probably share one rank, so a second one arriving during the first would be lost. One way round it today is to give artificial, slightly different priorities, and that works in one direction only: if A outranks B, B still cannot replace A.

What is missing is a choice about ties, and it belongs to the component that owns the ranking. I want a serialized boolean next to the priority dictionary, so it is set in the same inspector where the priorities live. An extra argument on the public methods would be the alternative, but methods taking a single string are what animation events can call, and a second parameter would not reach them. It would also spread one policy over every caller.

The flag defaults to false. A scene or prefab saved before the field exists has no value for it, so Unity keeps the initializer and the strict rule stays in force. No method signature changes, so the calls in AudioJob and CatAudioController compile as they are and get the same outcome until somebody ticks the box.

The rule is currently written out three times, once each for global, positioned and child playback, and the copies differ only in the final play call. Putting the flag into each copy would mean three compound conditions that have to stay in step. I prefer to move the lookup, the comparison, the stop and the recording of the priority into one private method that returns whether the caller may start its sound. Each play method then shrinks to a condition and its own play call. Passing the play call in as a delegate would also work, but it would capture the arguments in a closure on every request for no gain.

The order of operations matters here. The present comment explains that the active sound is stopped explicitly because LocationalAudioPlayer interrupts by itself only when InterruptOnPlay is set. The shared method keeps that stop and performs it only after the comparison has allowed the takeover, so a refused request leaves the active sound alone. The explanation moves along with the stop call.

One small ordering detail does shift: the new priority is recorded just before the play call instead of just after it. On a normal call the final value is the same. It could only differ if the play call threw, and then the recorded number has no effect as long as nothing is active, because the comparison is made only when a sound is playing. I accept that in exchange for having the state change in one place.

Take an active sound recorded at priority 5 and a request whose ID is also listed at 5. Under the present lines `5 < 5` is false and nothing happens. With the option off, the new lines evaluate the same comparison and return false, so the play call is skipped. With the option on, the check becomes `5 <= 5`, which is true: the active sound is stopped, 5 is recorded again and the new one starts.

Now take a request listed at 3 against the same active 5. Today `5 < 3` is false and the request is refused. With the option on, `5 <= 3` is false as well, so a lower rank still cannot push out a higher one. A request at 8 passes under either setting, and when nothing is active any priority plays and becomes the current one, as it does now. The option therefore changes ties and nothing else.

Two consequences of a tie deserve thought. An ID missing from the dictionary counts as 0, so with the option on two unlisted sounds replace each other. The same ID also ties with itself, so requesting it again while it plays restarts it. Both follow naturally from treating equal ranks as replaceable, and a special case for the same ID would make the setting harder to predict. A component that triggers a long sound repeatedly should leave the box unticked, which is a further reason to keep this per component rather than global.

The documentation needs a little care. The class summary gains a sentence saying that equal ranks do not replace each other by default and that the inspector can allow it. The comment in the global method that says equal priority never cuts in would become false, so it goes, and the shared method states the rule instead. The short comments in the positioned and child methods, which say they follow the same rule as the global one, remain true and can stay.

A test should pin the tie in both settings for each of the three kinds of playback: refused with the option off, stopped and replaced with it on. Beside that I would check that a lower rank is refused and a higher one accepted under both settings, that an unlisted ID ties with another unlisted ID, and that a refused request does not stop the active sound. It is also worth asserting that the recorded priority moves only on an accepted request, for example by refusing a 3 against a 5 and then confirming that a 4 is refused too.

@@ -18,6 +18,8 @@
     /// 이런 상황에서 우선 순위 체계 없이 오디오 재생에 대한 강제들이 발생되면,<br></br>
     ///문제가 발생할 수 있습니다. (기존 오디오 정지 명령으로 Awake 오디오도 멈춤)<br></br>
     /// 이런 상황에서 이 스크립트로 오디오 재생을 제어하면 Awake 오디오가 덜 중요한 오디오로 취급되어,   신규 오디오로 대체되거나, 정지 명령을 강제로 재생 할 수도 있습니다.
+    /// <br />
+    /// 우선순위가 같은 오디오는 기본적으로 서로를 대체하지 않으며, 인스펙터에서 대체를 허용할 수 있습니다.
     /// </summary>
     [RequireComponent(typeof(LocationalAudioPlayer))]
     public class PriorityAudioPlayer : MonoBehaviour
@@ -41,6 +43,13 @@
         /// </summary>
         [SerializeField]
         private StringPrioritySerializableDictionary _priorityDictionary;
+
+        /// <summary>
+        /// 켜면 재생 중인 오디오와 우선순위가 같은 오디오도 기존 오디오를 멈추고 재생됩니다.
+        /// 같은 아이디를 다시 재생하면 처음부터 다시 재생됩니다.
+        /// </summary>
+        [SerializeField]
+        private bool _interruptOnEqualPriority = false;
 
         /// <summary>
         /// 현재 재생 중인 오디오의 우선순위
@@ -81,26 +90,8 @@
         /// </summary>
         public void PlayGlobalByPriority(string id)
         {
-            // Unlisted IDs get priority 0. A new sound replaces an active one only if its priority
-            // is strictly higher, so equal priority never cuts in. When nothing is active, any
-            // priority plays and becomes the current one.
-            int priority = _priorityDictionary.GetValueOrDefault(id, 0);
-            if (_locationalAudioPlayer.IsCurrentAudioActive())
-            {
-                // The stop runs before the play because interrupting through LocationalAudioPlayer
-                // happens only when InterruptOnPlay is set.
-                if (this._currentPriority < priority)
-                {
-                    StopCurrentAudio();
-                    _locationalAudioPlayer.PlayGlobal(id);
-                    this._currentPriority = priority;
-                }
-            }
-            else
-            {
+            if (TryTakeOverPlayback(id))
                 _locationalAudioPlayer.PlayGlobal(id);
-                this._currentPriority = priority;
-            }
         }
 
         /// <summary>
@@ -122,41 +113,15 @@
         public void PlayAtPositionByPriority(string id, Vector3 position)
         {
             // This follows the same priority rule as PlayGlobalByPriority.
-            int priority = _priorityDictionary.GetValueOrDefault(id, 0);
-            if (_locationalAudioPlayer.IsCurrentAudioActive())
-            {
-                if (this._currentPriority < priority)
-                {
-                    StopCurrentAudio();
-                    _locationalAudioPlayer.PlayAtPosition(id, position);
-                    this._currentPriority = priority;
-                }
-            }
-            else
-            {
+            if (TryTakeOverPlayback(id))
                 _locationalAudioPlayer.PlayAtPosition(id, position);
-                this._currentPriority = priority;
-            }
         }
 
         public void PlayAsChildObjectByPriority(string id, Transform parent)
         {
             // This follows the same priority rule as PlayGlobalByPriority.
-            int priority = _priorityDictionary.GetValueOrDefault(id, 0);
-            if (_locationalAudioPlayer.IsCurrentAudioActive())
-            {
-                if (this._currentPriority < priority)
-                {
-                    StopCurrentAudio();
-                    _locationalAudioPlayer.PlayAsChildObject(id, parent);
-                    this._currentPriority = priority;
-                }
-            }
-            else
-            {
+            if (TryTakeOverPlayback(id))
                 _locationalAudioPlayer.PlayAsChildObject(id, parent);
-                this._currentPriority = priority;
-            }
         }
 
         /// <summary>
@@ -166,6 +131,32 @@
         public void StopCurrentAudio()
         {
             _locationalAudioPlayer.StopCurrentAudio();
+        }
+
+        /// <summary>
+        /// Returns whether the audio for id may start now. If so, any active audio has been stopped
+        /// and the new priority recorded, and the caller starts the audio.
+        /// </summary>
+        private bool TryTakeOverPlayback(string id)
+        {
+            // Unlisted IDs get priority 0. When nothing is active, any priority plays. An active
+            // sound gives way to a higher priority, and to an equal one only if the option is on.
+            int priority = _priorityDictionary.GetValueOrDefault(id, 0);
+            if (_locationalAudioPlayer.IsCurrentAudioActive())
+            {
+                bool canInterrupt = _interruptOnEqualPriority
+                    ? this._currentPriority <= priority
+                    : this._currentPriority < priority;
+                if (!canInterrupt)
+                    return false;
+
+                // The stop runs before the play because interrupting through LocationalAudioPlayer
+                // happens only when InterruptOnPlay is set.
+                StopCurrentAudio();
+            }
+
+            this._currentPriority = priority;
+            return true;
         }
 
         /// <summary>
